Code that works with dispatched-update rows can only use the column names and their Chinese labels by writing each constant out. Given a column name at run time, it has no supported way to get the matching label. It also cannot ask which columns exist, or which of them identify the machine a row is aimed at. Make all three available from the table's schema class, so that screens and messages need no private copies of these lists. A name that is not a column of this table must be recognisable as such. Existing constants and their values must stay unchanged.

The class holds each column name as a const string and each Chinese label as a separate const with the prefix Comment_. That works when the programmer knows the column while writing the code. It does not help when the column name arrives in a variable, for example while looping over the columns of a result set. Nothing connects the value "TABLENAME" to the label "表名" except the naming convention of the two identifiers.

A second gap concerns the meaning of the columns. The header comment says that a row targets a province, service area, shop, machine and MAC address, but that knowledge exists only as prose. Code that wants to show where an update is going has to repeat those five constants itself. If each caller keeps its own list, the lists can drift apart when the table changes.

I add three static methods. GetColumnNames returns all columns in their declared order, GetTargetColumnNames returns the five that identify the target, and GetColumnComment maps a column name to its label. The target list goes directly after MACHINE_MACADDRESS and the full list directly after DOWNLOADUPDATE_DESC, so that whoever adds a column has the list to extend close by.

An alternative is to rely on the naming convention and read the field named "Comment_" plus the column name through reflection. That would save the mapping, but it would turn a renamed constant into a run-time failure. A switch over the column constants lets the compiler check that every name and label it mentions exists. It also rejects two case labels with the same value, and it needs no using directive.

I choose methods over public static array fields for a specific reason. The class is passed as a type argument to BusinessModelLogging, next to DOWNLOADUPDATE_M and ServiceClient, and that base class probably reads the schema's constants by reflection. An extra public field holding an array could then surprise code that expects only strings. Methods leave the set of public fields as it is, and the class stays an ordinary non-static class, so it is still valid as a type argument.

Each list method creates a new array on every call. A shared array would let one caller sort or overwrite entries and thereby change what every other caller sees. The arrays are very small, so the allocation is a reasonable price for that independence.

Unknown names need a clear answer. Returning the name itself is tempting for column headings, but Comment_DOWNLOADUPDATE_DESC already has the value "DOWNLOADUPDATE_DESC", which is identical to its column name. With such a fallback, a caller could not tell this genuine label from a failed lookup. GetColumnComment therefore returns null for anything that is not a column. A null argument also reaches the default branch, because a C# switch on a string accepts null without throwing.

The constants TABLENAME and TableName deserve care, since they differ only in letter case. Today a caller holding the value "TABLENAME" finds no member here that accepts it and returns a label. With the new method, GetColumnComment(TABLENAME) returns "表名". If the caller types TableName by mistake, the argument is "T_DOWNLOADUPDATE" and the result is null. The slip then shows up as a missing label instead of a plausible wrong one, and I extend the existing comment on this trap to say so.

The comparison is exact, so "tablename" also gives null. I prefer this to ignoring case because the constants are the agreed spelling and callers are expected to pass them or the same uppercase names. The method comment states the rule, so code that receives names in another case knows it must convert them first. For "DOWNLOADUPDATE_DESC" the result is "DOWNLOADUPDATE_DESC", exactly the label the constant carries. I do not improve that label here, because its text may already appear in output elsewhere, and changing it is a separate decision.

The descriptive comments have to follow as well. The header currently presents the class as nothing but const strings, so it gains a sentence about the run-time lists and the label lookup. The class summary only repeats the class name, so I use it to record that the lists are methods and the public fields remain string constants. Without that remark, someone could later turn the lists into fields for convenience and run into the reflection risk.

A test should first check that every entry of GetColumnNames gives a non-null result from GetColumnComment, because this catches a column that is added to the list but forgotten in the switch. It should also check that each entry of GetTargetColumnNames occurs in GetColumnNames, and that the target order runs from PROVINCE_CODE to MACHINE_MACADDRESS. Further cases should pin null for TableName, for a lowercase name and for a null argument, and "表名" for TABLENAME. Finally, changing an element of one returned array must not affect the array from the next call.

@@ -3,11 +3,15 @@
  * matching its identifier, with Chinese Comment_ labels. A row targets a province, service area,
  * shop, machine and MAC address, and names a table through the TABLENAME column. It records that
  * table's version-update time, the operator's ID and name, a creation time and a remark.
+ * Static methods list the columns, list those that identify the target, and look up the label
+ * of a column whose name is only known at run time.
  */
 namespace SuperMap.RealEstate.ExchangeData.Interface
 {
     /// <summary>
     /// TableSchema_DOWNLOADUPDATE
+    /// The column lists are methods, so that the public fields of this class remain string
+    /// constants only.
     /// </summary>
     public class TableSchema_DOWNLOADUPDATE
     {
@@ -46,6 +50,19 @@
         /// MAC地址
         /// </summary>
         public const string MACHINE_MACADDRESS = "MACHINE_MACADDRESS";
+
+        /// <summary>
+        /// Returns the columns that identify the target of a row, from province down to MAC
+        /// address. Each call returns a new array.
+        /// </summary>
+        public static string[] GetTargetColumnNames()
+        {
+            return new string[]
+            {
+                PROVINCE_CODE, SERVERPARTCODE, SHOPCODE, MACHINECODE, MACHINE_MACADDRESS
+            };
+        }
+
         /// <summary>
         /// 表名
         /// </summary>
@@ -70,6 +87,19 @@
         /// DOWNLOADUPDATE_DESC
         /// </summary>
         public const string DOWNLOADUPDATE_DESC = "DOWNLOADUPDATE_DESC";
+
+        /// <summary>
+        /// Returns all columns in the order declared above. Each call returns a new array.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            return new string[]
+            {
+                DOWNLOADUPDATE_ID, PROVINCE_CODE, SERVERPARTCODE, SHOPCODE, MACHINECODE,
+                MACHINE_MACADDRESS, TABLENAME, VERSIONUPDATE_DATE, STAFF_ID, STAFF_NAME,
+                CREATE_DATE, DOWNLOADUPDATE_DESC
+            };
+        }
         
         public const string Comment_DOWNLOADUPDATE_ID = "内码";
         public const string Comment_PROVINCE_CODE = "省份编码";
@@ -80,7 +110,8 @@
         /// <summary>
         /// The column constant TABLENAME ("TABLENAME") differs from the class constant TableName
         /// ("T_DOWNLOADUPDATE") only in letter case. C# treats them as distinct members, so a
-        /// mistyped case silently picks the other value.
+        /// mistyped case silently picks the other value. GetColumnComment returns this label for
+        /// TABLENAME and null for TableName.
         /// </summary>
         public const string Comment_TABLENAME = "表名";
         /// <summary>
@@ -97,6 +128,43 @@
         /// </summary>
         public const string Comment_DOWNLOADUPDATE_DESC = "DOWNLOADUPDATE_DESC";
 
+        /// <summary>
+        /// Returns the Comment_ label of the given column, or null if the name is not a column of
+        /// this table. The name must match the column constant exactly, including letter case.
+        /// </summary>
+        public static string GetColumnComment(string columnName)
+        {
+            switch (columnName)
+            {
+                case DOWNLOADUPDATE_ID:
+                    return Comment_DOWNLOADUPDATE_ID;
+                case PROVINCE_CODE:
+                    return Comment_PROVINCE_CODE;
+                case SERVERPARTCODE:
+                    return Comment_SERVERPARTCODE;
+                case SHOPCODE:
+                    return Comment_SHOPCODE;
+                case MACHINECODE:
+                    return Comment_MACHINECODE;
+                case MACHINE_MACADDRESS:
+                    return Comment_MACHINE_MACADDRESS;
+                case TABLENAME:
+                    return Comment_TABLENAME;
+                case VERSIONUPDATE_DATE:
+                    return Comment_VERSIONUPDATE_DATE;
+                case STAFF_ID:
+                    return Comment_STAFF_ID;
+                case STAFF_NAME:
+                    return Comment_STAFF_NAME;
+                case CREATE_DATE:
+                    return Comment_CREATE_DATE;
+                case DOWNLOADUPDATE_DESC:
+                    return Comment_DOWNLOADUPDATE_DESC;
+                default:
+                    return null;
+            }
+        }
+
         }
 
     }
